Several worksheet tests enter symmetric values: the circular pipe is solved only half full, the trapezoidal channel and the ditch inlet have equal left and right side slopes, and the grate in sag is square. With such inputs a solver that confuses depth with distance to the crown, left with right, or grate length with grate width still gives the expected numbers. We want each of these worksheets also solved for inputs where such a mix-up shows, with hand-worked results explained beside them. The present cases and their expected values must stay.

These tests check the solvers against hand calculations, which is the right approach, but the inputs are rounder than they should be. Each of the four solves concerned has one case, and in each of them two quantities that play different roles have the same value. A test like that confirms the arithmetic for one point and says nothing about whether the right input goes to the right place.

The circular pipe is the clearest example. NewCircularPipe enters a normal depth of 1.0 in a pipe of 2.0 diameter, so the depth and the remaining distance to the crown are both 1 ft. A solver that measured from the crown would get the same angle, the same area and the same 11.3106 ft³/s. The hydraulic radius at half full is also D / 4, exactly that of a full pipe, so a solver that always took the full-pipe radius would report 7.2005 ft/s and pass too.

The trapezoidal channel has side slopes of 2.0 on both sides. If the right slope were never read and the left one used twice, the area of 10.5 ft², the perimeter and the top width of 10 ft would all come out as the comment has them. The ditch inlet has the same gap with 3.0 on both sides. The grate in sag is 2.0 by 2.0, so the length along the curb and the width across the gutter can trade places without moving the depth of 0.3935 ft.

The answer is to keep each case and put at least one asymmetric row next to it. xunit's Theory with InlineData fits, because the body of each test stays the same and only a few numbers vary. The alternative is a separate Fact per input, but that repeats the set-up, the solve and the assertions for every row, and a later change to one copy is easily missed in another. Simply replacing the symmetric numbers would be smaller still, yet it would give up points that are already checked.

For the pipe I need the depth to vary while everything else about it stays put. NewCircularPipe already gathers those inputs, so it gets an optional normalDepth that defaults to 1.0. Any call that passes only the manager keeps the half full pipe. Overwriting NormalDepth after the helper returns would also work, but then the helper would enter one depth and the test another, which reads worse than asking for the depth wanted.

The depths I pick are 0.5 and 1.5 ft, on either side of half full, because the angles are exact: 2 pi / 3 and 4 pi / 3. At 0.5 ft the area is 0.6142 ft² and the hydraulic radius 0.2933 ft, so Manning gives 5.0452 ft/s and 3.0987 ft³/s. At 1.5 ft the area is 2.5274 ft² and the radius 0.6034 ft, giving 8.1616 ft/s and 20.6277 ft³/s.

With these rows the mix-ups have nowhere to hide. A solver measuring from the crown returns 20.6277 instead of 3.0987 at 0.5 ft, while under the present single case it returns the expected 11.3106. A solver stuck on the full-pipe radius of 0.5 ft gives 7.2005 ft/s at 0.5 ft of depth where 5.0452 is right. Both assertions, discharge and velocity, take their expected values from the row.

For the trapezoidal channel I choose slopes of 1 and 3. Their sum is the same as 2 and 2, so at 1.5 ft the area is still 10.5 ft² and the top width still 10 ft, and the two existing assertions hold for every row. Only the perimeter changes, from 10.7082 to 10.8647 ft, which lowers the velocity to 7.9004 ft/s and the discharge to 82.954 ft³/s. That discharge therefore becomes part of the row.

This choice also catches a solver that averages the slopes before working out the perimeter. It would see 2 and 2, find too little wetted perimeter for 82.954 ft³/s and settle at a depth slightly below 1.500 ft, by more than the three decimals allow. Using the left slope twice is caught much more coarsely: at 1.5 ft the area would be 8.25 ft² instead of 10.5. I enter the pair both ways round, because a solver that reads only one side should fail whichever side that is, and because mirroring a channel must not change its normal depth.

The ditch inlet follows the same pattern with 2 and 4 in place of 3 and 3. At 0.5 ft the area stays 1.75 ft² and the top width 5 ft; the perimeter becomes 5.1796 ft and the hydraulic radius 0.33786 ft. The velocity is then 2.4027 ft/s and the discharge 4.2048 ft³/s, against 4.2141 for equal sides. The test's point about slopes being horizontal per vertical is kept, since every row still has sides flatter than 1 to 1.

The grate in sag needs more care, because there the depth is the result. Length and width enter the weir equation differently: the edge facing the road runs along the length and has a depth of d - W Sx, while the two ends run across the width and have the average depth d - W Sx / 2. I take 3 ft long by 1 ft wide. The equation becomes 9 (d - 0.02)^1.5 + 6 (d - 0.01)^1.5 = 4, which gives 0.4303 ft and a spread of 21.51 ft.

I also have to be sure that the weir still governs for that grate, or the expected depth would come from the wrong equation. The orifice head is 0.01554 times the square of 4 / (0.67 * 3 * 1 * 0.9), plus 0.01, about 0.086 ft, far below 0.4303. With length and width swapped the weir would give about 0.3653 ft, so the new row tells the two apart clearly, whereas for the 2 by 2 grate the swap changes nothing.

The comments have to change along with the rows. Each now describes a single calculation, and a reader who sees a failing row must be able to find its numbers. I write the shared formula once and then the intermediate values for each row, with the side slopes as zl and zr. The precision of every assertion stays as it is; the chosen discharges are rounded finely enough that the resulting depths still round to 1.500 and 0.500.

Rows run as independent cases, and xunit builds a fresh instance of the test class for each, so each solve starts from its own NewProject store. The test names stay the same, though a runner will list them with their arguments. What still has to be confirmed is that the solvers reproduce the new figures to the stated decimals; I derive them from the same formulas and the same 1.485919 constant as the present comments, so a mismatch would probably point to a real fault rather than to rounding.

@@ -43,31 +43,39 @@
             return dataSource.FlowMasterDomainDataSet;
         }
 
-        private static CircularWorksheetElement NewCircularPipe(CircularWorksheetElementManager manager)
+        /// <summary>A 2 ft pipe to solve for its discharge, half full unless another depth is given.</summary>
+        private static CircularWorksheetElement NewCircularPipe(CircularWorksheetElementManager manager, double normalDepth = 1.0)
         {
             CircularWorksheetElement pipe = (CircularWorksheetElement)manager.Element(manager.Add());
             pipe.WorksheetSolveFor = WorksheetSolveFor.Discharge;
             pipe.SelectedFrictionMethod = SelectedFrictionMethod.Mannings;
             pipe.RoughnessCoefficient = 0.013;
             pipe.ChannelSlope = 0.01;
-            pipe.NormalDepth = 1.0;
+            pipe.NormalDepth = normalDepth;
             pipe.Diameter = 2.0;
             return pipe;
         }
 
-        [Fact]
-        public void CircularPipeSolvedForDischarge()
-        {
-            CircularWorksheetElementManager manager = NewProject().CircularWorksheetElementManager;
-            int id = NewCircularPipe(manager).Id;
+        [Theory]
+        [InlineData(0.5, 3.0987, 5.0452)]
+        [InlineData(1.0, 11.3106, 7.2005)]
+        [InlineData(1.5, 20.6277, 8.1616)]
+        public void CircularPipeSolvedForDischarge(double depth, double discharge, double velocity)
+        {
+            CircularWorksheetElementManager manager = NewProject().CircularWorksheetElementManager;
+            int id = NewCircularPipe(manager, depth).Id;
 
             ((CircularWorksheetElement)manager.Element(id)).Solve();
 
-            // Half full 2 ft pipe: A = pi D^2 / 8 = 1.5708 ft^2, P = pi D / 2 = 3.1416 ft,
-            // R = 0.5 ft; Manning V = 1.485919 / 0.013 * 0.5^(2/3) * 0.01^(1/2) = 7.2005 ft/s,
-            // Q = V A = 11.3106 ft^3/s.
-            Assert.Equal(11.3106, (double)manager.DischargeField.GetValue(id), 4);
-            Assert.Equal(7.2005, (double)manager.VelocityField.GetValue(id), 4);
+            // 2 ft pipe, theta = 2 acos(1 - 2y/D), A = (theta - sin theta) * D^2 / 8, P = theta D / 2;
+            // Manning V = 1.485919 / 0.013 * R^(2/3) * 0.01^(1/2), Q = V A:
+            // y = 0.5: theta = 2 pi / 3, A = 0.6142 ft^2, R = 0.2933 ft, V = 5.0452 ft/s, Q = 3.0987 ft^3/s;
+            // y = 1.0: theta = pi, A = 1.5708 ft^2, R = 0.5 ft, V = 7.2005 ft/s, Q = 11.3106 ft^3/s;
+            // y = 1.5: theta = 4 pi / 3, A = 2.5274 ft^2, R = 0.6034 ft, V = 8.1616 ft/s, Q = 20.6277 ft^3/s.
+            // Half full alone would not tell the depth from the distance to the crown, nor R from
+            // that of the full pipe.
+            Assert.Equal(discharge, (double)manager.DischargeField.GetValue(id), 4);
+            Assert.Equal(velocity, (double)manager.VelocityField.GetValue(id), 4);
         }
 
         [Fact]
@@ -88,8 +96,11 @@
             Assert.Equal(5.7469, (double)manager.DownstreamVelocityField.GetValue(pipe.Id), 4);
         }
 
-        [Fact]
-        public void TrapezoidalChannelSolvedForDepth()
+        [Theory]
+        [InlineData(2.0, 2.0, 83.761)]
+        [InlineData(1.0, 3.0, 82.954)]
+        [InlineData(3.0, 1.0, 82.954)]
+        public void TrapezoidalChannelSolvedForDepth(double leftSideSlope, double rightSideSlope, double discharge)
         {
             TrapezoidalWorksheetElementManager manager = NewProject().TrapezoidalWorksheetElementManager;
             TrapezoidalWorksheetElement channel = (TrapezoidalWorksheetElement)manager.Element(manager.Add());
@@ -98,22 +109,27 @@
             channel.RoughnessCoefficient = 0.013;
             channel.ChannelSlope = 0.005;
             channel.BottomWidth = 4.0;
-            channel.LeftSideSlope = 2.0;
-            channel.RightSideSlope = 2.0;
-            channel.Discharge = 83.761;
+            channel.LeftSideSlope = leftSideSlope;
+            channel.RightSideSlope = rightSideSlope;
+            channel.Discharge = discharge;
 
             ((TrapezoidalWorksheetElement)manager.Element(channel.Id)).Solve();
 
-            // At a depth of 1.5 ft: A = (4 + 2 * 1.5) * 1.5 = 10.5 ft^2,
-            // P = 4 + 2 * 1.5 * sqrt(1 + 2^2) = 10.7082 ft, R = 0.98056 ft,
-            // V = 1.485919 / 0.013 * 0.98056^(2/3) * 0.005^(1/2) = 7.9772 ft/s, Q = 83.761 ft^3/s;
-            // so 83.761 ft^3/s flows at a normal depth of 1.500 ft, with a top width of 10 ft.
+            // Side slopes zl and zr add up to 4 in every row, so at a depth of 1.5 ft
+            // A = (4 + (zl + zr) / 2 * 1.5) * 1.5 = 10.5 ft^2 and the top width is 4 + 4 * 1.5 = 10 ft.
+            // P = 4 + 1.5 * (sqrt(1 + zl^2) + sqrt(1 + zr^2)),
+            // V = 1.485919 / 0.013 * R^(2/3) * 0.005^(1/2):
+            // 2 and 2: P = 10.7082 ft, R = 0.98056 ft, V = 7.9772 ft/s, Q = 83.761 ft^3/s;
+            // 1 and 3, either way round: P = 10.8647 ft, R = 0.96643 ft, V = 7.9004 ft/s,
+            // Q = 82.954 ft^3/s. Each discharge flows at a normal depth of 1.500 ft.
             Assert.Equal(1.500, (double)manager.DepthField.GetValue(channel.Id), 3);
             Assert.Equal(10.000, (double)manager.TopWidthField.GetValue(channel.Id), 3);
         }
 
-        [Fact]
-        public void GrateInletInSagSolvedForSpread()
+        [Theory]
+        [InlineData(2.0, 2.0, 0.3935, 19.67)]
+        [InlineData(3.0, 1.0, 0.4303, 21.51)]
+        public void GrateInletInSagSolvedForSpread(double grateLength, double grateWidth, double depth, double spread)
         {
             GrateInletInSagWorksheetElementManager manager = NewProject().GrateInletInSagWorksheetElementManager;
             GrateInletInSagWorksheetElement inlet = (GrateInletInSagWorksheetElement)manager.Element(manager.Add());
@@ -122,21 +138,29 @@
             inlet.GrateType = Syrofen.Hydraulics.InletElements.GrateType.P50_MM;
             inlet.Discharge = 4.0;
             inlet.RoadCrossSlope = 0.02;
-            inlet.GrateLength = 2.0;
-            inlet.GrateWidth = 2.0;
+            inlet.GrateLength = grateLength;
+            inlet.GrateWidth = grateWidth;
 
             ((GrateInletInSagWorksheetElement)manager.Element(inlet.Id)).Solve();
 
-            // No gutter section or depression: the height across the grate is W Sx = 0.04 ft.
-            // Orifice: 0.01554 * (4 / (0.67 * 2 * 2 * 0.9))^2 + 0.04 / 2 = 0.063 ft.
-            // Weir (on the curb, 3.0): 3 * 2 * (d - 0.04)^1.5 + 3 * (2 * 2) * (d - 0.02)^1.5 = 4
-            // gives d = 0.3935 ft, which governs; spread T = d / Sx = 19.67 ft.
-            Assert.Equal(0.3935, (double)manager.DepthField.GetValue(inlet.Id), 4);
-            Assert.Equal(19.67, (double)manager.SpreadField.GetValue(inlet.Id), 2);
-        }
-
-        [Fact]
-        public void DitchInletOnGradeSolvedWithItsSideSlopesHorizontalPerVertical()
+            // No gutter section or depression: the height across the grate is W Sx.
+            // Weir (on the curb, 3.0): 3 * L * (d - W Sx)^1.5 + 3 * (2 * W) * (d - W Sx / 2)^1.5 = 4.
+            // L = 2, W = 2: W Sx = 0.04 ft;
+            // orifice: 0.01554 * (4 / (0.67 * 2 * 2 * 0.9))^2 + 0.04 / 2 = 0.063 ft;
+            // weir: d = 0.3935 ft, which governs; spread T = d / Sx = 19.67 ft.
+            // L = 3, W = 1: W Sx = 0.02 ft;
+            // orifice: 0.01554 * (4 / (0.67 * 3 * 1 * 0.9))^2 + 0.02 / 2 = 0.086 ft;
+            // weir: d = 0.4303 ft, which governs; spread T = d / Sx = 21.51 ft.
+            // (With length and width exchanged the weir would give 0.3653 ft.)
+            Assert.Equal(depth, (double)manager.DepthField.GetValue(inlet.Id), 4);
+            Assert.Equal(spread, (double)manager.SpreadField.GetValue(inlet.Id), 2);
+        }
+
+        [Theory]
+        [InlineData(3.0, 3.0, 4.2141)]
+        [InlineData(2.0, 4.0, 4.2048)]
+        [InlineData(4.0, 2.0, 4.2048)]
+        public void DitchInletOnGradeSolvedWithItsSideSlopesHorizontalPerVertical(double leftSideSlope, double rightSideSlope, double discharge)
         {
             DitchInletOnGradeWorksheetElementManager manager = NewProject().DitchInletOnGradeWorksheetElementManager;
             DitchInletOnGradeWorksheetElement inlet = (DitchInletOnGradeWorksheetElement)manager.Element(manager.Add());
@@ -144,18 +168,21 @@
             inlet.GrateType = Syrofen.Hydraulics.InletElements.GrateType.P50_MM;
             inlet.RoughnessCoefficient = 0.03;
             inlet.Slope = 0.01;
-            inlet.LeftSideSlope = 3.0;
-            inlet.RightSideSlope = 3.0;
+            inlet.LeftSideSlope = leftSideSlope;
+            inlet.RightSideSlope = rightSideSlope;
             inlet.BottomWidth = 2.0;
             inlet.GrateWidth = 2.0;
             inlet.GrateLength = 2.0;
-            inlet.Discharge = 4.2141;
+            inlet.Discharge = discharge;
 
             ((DitchInletOnGradeWorksheetElement)manager.Element(inlet.Id)).Solve();
 
-            // Sides of 3 H : 1 V, b = 2 ft, at y = 0.5 ft: A = 2 * 0.5 + 3 * 0.5^2 = 1.75 ft^2,
-            // P = 2 + 2 * 0.5 * sqrt(10) = 5.1623 ft, V = 1.485919 / 0.03 * 0.3390^(2/3) * 0.1
-            // = 2.4081 ft/s, Q = 4.2141 ft^3/s; the top width is 2 + 2 * 3 * 0.5 = 5 ft.
+            // Sides of zl and zr H : 1 V that add up to 6 in every row, b = 2 ft, at y = 0.5 ft:
+            // A = 2 * 0.5 + (zl + zr) / 2 * 0.5^2 = 1.75 ft^2, the top width is 2 + 6 * 0.5 = 5 ft,
+            // P = 2 + 0.5 * (sqrt(1 + zl^2) + sqrt(1 + zr^2)), V = 1.485919 / 0.03 * R^(2/3) * 0.1:
+            // 3 and 3: P = 5.1623 ft, R = 0.3390 ft, V = 2.4081 ft/s, Q = 4.2141 ft^3/s;
+            // 2 and 4, either way round: P = 5.1796 ft, R = 0.33786 ft, V = 2.4027 ft/s,
+            // Q = 4.2048 ft^3/s.
             Assert.Equal(0.500, (double)manager.DepthField.GetValue(inlet.Id), 3);
             Assert.Equal(5.000, (double)manager.TopWidthField.GetValue(inlet.Id), 3);
         }
